One failure while the visitor chat window is being prepared currently cancels everything that comes after it. A comid that is not an integer, for example, leaves the window without its theme, the requested agent, the company title and a picked agent, although most of that does not depend on comid. Each part of the window should load independently: a failed part is still logged with the same text, and all the others still appear. An unusable comid should behave like a missing one. When several parts fail, several log entries are fine. Requests that load cleanly today must give the same result.

Page_Load does six fairly separate jobs inside a single try block: it reads khid and comid, turns imgaddr into a theme, asks GetAD for isad, shows the agent given by kfid, looks up the company title, and picks a random available agent for hidKfid. One catch at the very end writes the exception message through MyAccess.WriteLog. The first exception anywhere therefore jumps past every job still waiting, and the visitor gets a half-prepared window.

The easiest way to trigger this is comid. Convert.ToInt32 throws on text such as "abc", on an empty value and on a number too large for an int. That conversion sits near the top, so almost the whole page depends on it, including the theme, which has nothing to do with the enterprise at all.

Take khid=v1, comid=abc, imgaddr=3. Today MyUserName becomes "v1" and is shown in kh_gid, then the conversion throws. Request["imgaddr"] is never read, so the branch for code "3" never sets coloraddr to "40A2A3". GetAD is not called, the title query is not sent, and hidKfid is not filled. One log entry is all that comes of it.

With the new structure the same request still logs the conversion failure and leaves enterid at 0, its value as an int field nobody has assigned. The theme part then runs and sets "40A2A3", GetAD is asked about 0, and the title query looks for EnterID 0. If there is no such row, the fixed title applies, exactly as it would for a request without comid. The random pick runs as well. If kfid is present, showseat now runs too, so the agent can be assigned to the visitor's entry where previously nothing happened. That is a real change in effect, but it is what the same link does with comid left out.

The second example is a lookup failing later on. Suppose the title query throws because tbl_vistorad is unavailable, while tbl_user still answers. At present the exception skips the random pick and hidKfid keeps whatever it held, although that query only touches tbl_user. Afterwards companytitle stays empty for that load, the failure is logged, and the pick goes ahead. I do not substitute the fixed title in this case, because today it means that the enterprise has no row, and a failed query does not tell me that.

My approach is to make each job a private method with its own try and catch, and to reduce Page_Load to urlreffer plus six calls in the present order. The order matters: the ad and title parts need enterid, and the agent assignment in showseat probably relies on MyUserName, so khid and comid have to be read first. I put a short comment above the calls to say so, since a list of calls looks as if it could be shuffled freely.

I considered simply swapping the conversion for int.TryParse. That would cure the comid case, but a failing GetAD, showseat or title query would still take down everything behind it. It would also silently drop the log entry that a bad comid produces today. The shared try block is the actual cause, so that is what I want to take apart.

Another option is a small runner that takes each part as a delegate and holds the only try block. It is tidy and would save some repeated lines. Against it, the bodies already sit one level inside a try, and keeping a visible try in every method leaves those statements exactly as they are. It also fits the plain style of the page better. I accept the repeated catch, but not repeated log text, so the WriteLog call moves into one helper that every catch uses.

khid and comid stay together in one part. khid is read first, so a bad comid cannot cost the visitor id, and nothing follows the comid conversion inside that method. Splitting them would add a method without rescuing anything. The theme part, by contrast, gets its own method even though plain string comparisons are unlikely to throw, because the whole point is that it must not sit behind the conversion.

Logging changes in quantity only. The label, the exception message and the other arguments stay the same. When the database is down entirely, a single page load can now write one entry for the agent, one for the title and one for the pick, plus one more if GetAD happens to throw, where today there is only the first. I think that is reasonable, since each entry stands for a part of the window that really is missing.

Callers should notice nothing on healthy requests. The page is opened with khid, comid and imgaddr, sometimes with kfid, and all of these are read from the same places and under the same conditions as before. The showseat call keeps its arguments, including the empty string when khid is absent from the query string. No field or control that the markup might use changes its name. The random pick keeps its query, so agents of every enterprise still qualify; that is a separate question and I leave it alone.

The comment at the top of the file describes what the page prepares and remains correct, but it should also state the new guarantee, because that is the property a later change could easily break. The method that reads khid and comid gets a summary saying what a rejected comid leaves behind, and the title method says that a failed lookup leaves companytitle empty.

A test should request the page with comid=abc and imgaddr=3 and check that the body carries the colour "40A2A3" and the same company title as a request without comid. A second one can add a valid kfid to the bad comid and check that the agent's details appear. A normal request with a valid comid should go alongside them, to pin down that ordinary output has not moved. The case of a failing title query is harder to arrange through a page request, so it probably needs a check against a database without that table.

@@ -3,7 +3,8 @@
  * a theme code, turns the code into a colour and an image path, and loads the company name for the
  * header. When kfid is in the query string, showseat loads that agent's contact details into the
  * public fields and assigns the agent to the visitor's entry in AdminPage.wbvi. It also puts the
- * id of one randomly picked available agent into hidKfid.
+ * id of one randomly picked available agent into hidKfid. Each of these parts runs on its own: a
+ * failure in one is logged and the others still load.
  */
 using System;
 using System.Data;
@@ -30,6 +31,21 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             urlreffer = Request.Url.Host + ":" + Request.Url.Port.ToString();
+            // khid and comid are read first because later parts use them.
+            ReadVisitor();
+            ReadTheme();
+            LoadAd();
+            LoadSeat();
+            LoadCompanyTitle();
+            PickRandomSeat();
+        }
+
+        /// <summary>
+        /// A comid that cannot be converted to an integer is logged and leaves enterid at 0, the
+        /// value it has when no comid is sent.
+        /// </summary>
+        private void ReadVisitor()
+        {
             try
             {
                 if (Request["khid"] != null)
@@ -42,6 +58,17 @@
                 {
                     enterid = Convert.ToInt32(Request["comid"]);
                 }
+            }
+            catch (Exception ex)
+            {
+                LogFailure(ex);
+            }
+        }
+
+        private void ReadTheme()
+        {
+            try
+            {
                 if (Request["imgaddr"] != null)
                 {
                     imgaddr = Request["imgaddr"].ToString();
@@ -52,12 +79,48 @@
                 else if (imgaddr == "1") { coloraddr = "5085C0"; imgaddr = "kf.renrovel.example/im/img/lightblue"; }
                 else if (imgaddr == "2") { coloraddr = "F7752F"; imgaddr = "kf.renrovel.example/im/img/autumn"; }
                 else if (imgaddr == "3") { coloraddr = "40A2A3"; imgaddr = "kf.renrovel.example/im/img/green"; }
+            }
+            catch (Exception ex)
+            {
+                LogFailure(ex);
+            }
+        }
+
+        private void LoadAd()
+        {
+            try
+            {
                 isad = ReadRegistryKey.GetAD(enterid, out isad);
+            }
+            catch (Exception ex)
+            {
+                LogFailure(ex);
+            }
+        }
+
+        private void LoadSeat()
+        {
+            try
+            {
                 if (Request.QueryString["kfid"] != null)
                 {
                     
                     this.showseat(Request.QueryString["kfid"].ToString(), Request.QueryString["khid"] == null ? "" : Request.QueryString["khid"].ToString());
                 }
+            }
+            catch (Exception ex)
+            {
+                LogFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// A failed lookup leaves companytitle empty.
+        /// </summary>
+        private void LoadCompanyTitle()
+        {
+            try
+            {
                 // When there is no tbl_vistorad row for the enterprise, a fixed company title is
                 // used instead.
                 string sql = string.Format("select company,companyintro from tbl_vistorad where EnterID={0} ", enterid.ToString());
@@ -71,6 +134,17 @@
                     companytitle = "示例科技-RENROVEL";
                 }
                 if (ds != null) { ds.Dispose(); }
+            }
+            catch (Exception ex)
+            {
+                LogFailure(ex);
+            }
+        }
+
+        private void PickRandomSeat()
+        {
+            try
+            {
                 // On each load one agent with state 1, showstate 0 and activestate 0 is picked at
                 // random; there is no EnterID filter, so agents of every enterprise qualify.
                 // hidKfid keeps its value when none qualifies.
@@ -79,9 +153,13 @@
             }
             catch (Exception ex)
             {
-                MyAccess.WriteLog("chat_page：", ex.Message, "Server",null);
-            }
-
+                LogFailure(ex);
+            }
+        }
+
+        private void LogFailure(Exception ex)
+        {
+            MyAccess.WriteLog("chat_page：", ex.Message, "Server",null);
         }
 
         /// <summary>
